Treading hands can wander away from the body. The treading forces push the hand targets with nothing to bring them back, and treadingRadius and the shoulder transforms have no effect on that. Each hand target should stay within treadingRadius of its assigned shoulder, easing back as it nears the limit rather than only hitting a wall, with an adjustable pull strength. The IK goals should never follow a target past the limit. A hand without a shoulder, or a radius of zero or less, should behave as today. The limit should be visible in the editor when the character is selected.

On every IK pass the present code finds the Rigidbody on each hand target and gives it a relative force shaped by a sine. That is the whole of the motion model. The component declares treadingRadius with a default of 0.7 and has public transforms for both shoulders, but the force code consults neither, so someone who sets them in the inspector gets no change in the treading.

The need follows from what a sine force does to a free body. Acceleration that averages zero over a cycle does not give velocity that averages zero; that depends on the phase at which the push starts. Take the left hand with waterTreadingForce at 1.5 and waterTreadingSpeed at 2, and assume a mass of 1, no drag, one pass per physics step and a start from rest at phase zero. The speed on each pushed axis is then 0.75 times one minus the cosine, which never goes negative and averages 0.75. After one full cycle, a little over three seconds, the target has moved about 2.36 units on each of two axes. Rigidbody drag or joints in a scene probably hide some of this, but nothing here guarantees it. The random treadingOffset also means each character drifts differently.

The IK side makes it visible. The goal position is taken straight from the hand target's transform, so a target that has left the body drags the hand towards it, and the arm ends up stretched at whatever the target has become. The same happens if the character moves and the target does not move with it.

I want the limit to act on the target itself, not only on the position handed to the animator. Clamping just the IK goal would keep the arm looking sane, but the rigidbody would carry on drifting behind it, and the hand would freeze on the edge of the sphere facing an ever more distant body. Replacing the forces with a scripted circle would also bound the motion, but it would throw away the floaty physics that this component is about and change characters that have no shoulder assigned.

So I use two stages. Inside half the radius the hand is free, and the treading feels as it does now. From there to the full radius a force towards the shoulder grows linearly from nothing to its maximum. At the radius there is a hard stop: the target is put back on the sphere and the part of its velocity pointing outward is removed. Removing only that part lets the hand keep sliding along the limit; zeroing everything would look like a snag. Without touching velocity at all, the body would keep pressing outward and be put back again on pass after pass.

The maximum pull is a multiple of waterTreadingForce, not an absolute number, so turning up the treading does not silently defeat the tether. The left hand's push peaks at 1.5 on two axes, about 2.12 in total, and a multiple of 2 gives 3.0, enough to turn it round. I take the absolute value because a negative waterTreadingForce is a usable way to flip the stroke and must not turn the pull into a push. Both forces are issued in the same pass with ForceMode.Force, so their ratio holds however often passes happen relative to physics steps.

With the defaults, a target 0.525 from its shoulder gets no correction today; with the tether it gets half strength, 1.5 towards the shoulder. A target at 1.0 moving outward at 0.4 is used as the goal at 1.0 today. With the tether it is placed at 0.7 on the same bearing, its outward speed becomes zero, and the full 3.0 pulls it in. At 0.3 nothing is applied in either case.

The reset has to write the transform, not Rigidbody.position. The goals are set later in the same pass from the target's transform, and a position given to the rigidbody only reaches the transform after the next physics step, so the hand would overshoot for a frame. Dividing the offset by its length is safe because the early return has already ruled out any distance up to half of a positive radius, which includes zero.

Compatibility rests on the first check. Without a shoulder, or with a radius of zero or less, the method returns before it touches the body. The existing tests set hand targets, water and blend heights but no shoulders, so they keep today's behaviour. Scenes that already assign shoulders will start to obey a radius that has been inert until now, and that value may never have been tuned. That is why I also want wire spheres around the shoulders when the character is selected.

Tests should pin down four cases: a target beyond the radius ends the pass at exactly treadingRadius from the shoulder on the same bearing; outward velocity is gone while sideways velocity survives; a target inside half the radius is not moved; and a target far away with no shoulder stays where it is. The right hand deserves the same checks against its own shoulder, since swapping the two would be an easy mistake.

@@ -1,7 +1,7 @@
 /*
  * Makes a character's hands tread water through Animator IK. Each IK pass pushes the hand targets'
- * rigidbodies with sine-shaped forces, then pins the hand IK goals to those targets at a weight
- * derived from the water's height.
+ * rigidbodies with sine-shaped forces, tethers each target to its shoulder, then pins the hand IK
+ * goals to those targets at a weight derived from the water's height.
  */
 using UnityEngine;
 
@@ -24,7 +24,13 @@
 	// Floaty animation variables
 	public float waterTreadingSpeed = 2.0f;
 	public float waterTreadingForce = 1.5f;
+	// Farthest a hand target may get from its shoulder. There is no limit when this is 0 or less,
+	// or when the shoulder is not set.
 	public float treadingRadius = 0.7f;
+	// Full pull back towards the shoulder, as a multiple of waterTreadingForce
+	public float tetherStrength = 2.0f;
+	// Share of treadingRadius in which a hand floats freely before the pull begins
+	private const float tetherSlack = 0.5f;
 	
 	public Transform leftShoulder;
 	private Transform leftShoulderTarget;
@@ -40,6 +46,36 @@
 		treadingOffset = Random.Range(0.0f, 1.0f);
 	}
 	
+	// Keeps a hand target within treadingRadius of its shoulder. The pull grows from nothing at the
+	// slack distance to full strength at the radius, where the target is stopped outright.
+	void TetherToShoulder(Rigidbody handRB, Transform shoulder) {
+		if (shoulder == null || treadingRadius <= 0.0f) {
+			return;
+		}
+		
+		Vector3 offset = handRB.transform.position - shoulder.position;
+		float distance = offset.magnitude;
+		float slackRadius = treadingRadius * tetherSlack;
+		if (distance <= slackRadius) {
+			return;
+		}
+		
+		Vector3 outward = offset / distance;
+		float pull = Mathf.InverseLerp(slackRadius, treadingRadius, distance)
+			* tetherStrength * Mathf.Abs(waterTreadingForce);
+		handRB.AddForce(outward * -pull, ForceMode.Force);
+		
+		if (distance > treadingRadius) {
+			// Move the transform, not the rigidbody, so the IK goals of this same pass see it.
+			handRB.transform.position = shoulder.position + outward * treadingRadius;
+			// Drop only the outward speed; the hand may still slide along the limit.
+			float outwardSpeed = Vector3.Dot(handRB.velocity, outward);
+			if (outwardSpeed > 0.0f) {
+				handRB.velocity -= outward * outwardSpeed;
+			}
+		}
+	}
+	
 	// Floaty treading for use to emulate water movement
 	void OnAnimatorIK(int layerIndex) {
 		// This equals (Time.time + treadingOffset) * waterTreadingSpeed, so the offset shifts the
@@ -51,12 +87,14 @@
 			// The hand target is expected to carry a Rigidbody; the force is applied in its local
 			// space.
 			Rigidbody leftRB = leftHandTarget.GetComponent<Rigidbody>();
+			TetherToShoulder(leftRB, leftShoulder);
 			leftRB.AddRelativeForce(
 				Mathf.Sin(time) * waterTreadingForce, 
 				0.0f, Mathf.Sin(time) * waterTreadingForce, ForceMode.Force);
 		}
 		if (rightHandTarget != null) {
 			Rigidbody rightRB = rightHandTarget.GetComponent<Rigidbody>();
+			TetherToShoulder(rightRB, rightShoulder);
 			// The right hand uses a 0.1-radian phase lead and a negated sideways force, so it
 			// mirrors the left.
 			rightRB.AddRelativeForce(
@@ -87,4 +125,19 @@
 			animator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
 		}
 	}
+	
+	// Shows the reach of each hand around its shoulder while the character is selected
+	void OnDrawGizmosSelected() {
+		if (treadingRadius <= 0.0f) {
+			return;
+		}
+		
+		Gizmos.color = Color.cyan;
+		if (leftShoulder != null) {
+			Gizmos.DrawWireSphere(leftShoulder.position, treadingRadius);
+		}
+		if (rightShoulder != null) {
+			Gizmos.DrawWireSphere(rightShoulder.position, treadingRadius);
+		}
+	}
 }
